When reading a stored voucher's lines fails part way, the database reader is left open and the voucher keeps only the rows read so far, so it looks complete but is short. The error does not say which voucher or line was involved, and pasting from a voucher that cannot be found fails with a bare null reference. A failed line read should release the reader, keep the lines the voucher held before, and report the voucher, plus the line for line details, with the original error still attached as the cause. A failed paste should say so plainly. Successful reads must behave as today.

Both line-reading methods follow the same steps today: open a reader on tblaSplit, clear aSplit, add one CashedASplitInfo per row until GetFromReader returns null, then call dr.Close(). Nothing protects that sequence. If GetFromReader throws on any row, control leaves the method before dr.Close(), and the reader stays open until something else cleans it up. Depending on how DataBase manages its connection, that can probably make the next query fail too, with an error that has nothing to do with the real fault.

The second problem is the state left behind. The list is cleared before the first row is read, so a failure on a later row leaves a shortened list. Take a voucher holding three lines in memory whose third stored row cannot be converted. With the present code the list is emptied, two lines go in, the exception escapes, and aSplit.Count is 2. Any caller that catches the exception and carries on has a voucher that looks valid and has lost a line. For accounting data that is worse than having no result.

My answer is to read into a local list and touch aSplit only after the last row has arrived. In the same example, the local list holds two lines when the third row fails, the reader is closed, and aSplit still has the three lines it started with. A voucher that had no lines yet simply stays empty. On success I clear and refill the existing list instead of assigning a new one, so any code holding a reference to aSplit still sees the new lines, as it does now.

The two methods differ only in the final call to VoucherList.CorrectVoucherIfBad, and they carry the same long select statement twice. Fixing the cleanup in both copies would double the code that has to stay right. So ReadASplits calls ReadASplitsWithoutVouCorrect and then does the correction. The query text, the spOrder ordering and the point at which the correction runs are all the same. The correction stays outside the error handling, because a fault there is not a failed read and should not be described as one.

For the reader I use a finally block with dr declared before the try. That way a query that fails to open is reported in the same manner as a row that fails to load, and the null check keeps the cleanup from raising a second error that hides the first. A using statement would also close the reader, but I want the catch to cover the opening as well, and one try with catch and finally reads more simply than two nested ones.

The message is the other half. A raw conversion or database error says nothing about which voucher was being loaded, which matters most when many are read in a row; I know the database upgrade code calls ReadASplitsWithoutVouCorrect, and there a nameless failure is hard to act on. ReadFailed builds an InvalidOperationException that names what was being read and the voucher, and passes the original exception along as the inner one. With number 12 and a failing row, the text begins "Could not read the lines of voucher 12" and then gives the id in brackets. When the number is empty, only the id appears, so there is never a blank where a name should be.

ReadASplitDetails gets the same treatment inside its loop, because the index is what makes the message useful. If the osb data of the second line fails to load, the present code lets the bare error through; the new code says "the details of line 2" of that voucher. The number is i + 1, the position in aSplit counted from one. I do not undo the caches already filled for earlier lines. The exception still tells the caller the load did not finish, and rolling back three separate caches per line would be a lot of machinery for an object that should be discarded anyway.

The paste branch of the constructor has its own gap. It takes whatever VoucherList.Read returns and immediately writes to info.hdr.id. If the copied voucher has been deleted in the meantime, Read probably returns null, and the user gets a null reference error. A check directly after the read turns that into a message that gives the id and suggests the likely reason. Whether Read signals a missing voucher with null in every case still has to be checked; if it throws by itself, that exception passes through untouched.

The visible cost is that failed line and detail reads now surface as InvalidOperationException. A caller that catches a database exception type around these methods would have to look at InnerException instead, so the catch blocks around them deserve a quick search. The alternative of finally alone would keep the types, but it would leave the errors as anonymous as they are now.

A test should make GetFromReader fail on the third row and assert that the reader is closed, that aSplit still holds its earlier lines, and that the inner exception is the original one. A second should load a good voucher through both methods and compare line order and count. A third should fail one detail read and check the line number in the message, and a last one should paste from an unknown id.

@@ -213,6 +213,9 @@
             if (pasteVouId != Guid.Empty)
             {
                 info = VoucherList.Read(pasteVouId);
+                // Without a source voucher there is nothing to copy, so the paste stops here.
+                if (info == null)
+                    throw new InvalidOperationException("The copied voucher (" + pasteVouId + ") could not be read; it may have been deleted since it was copied.");
                 // Clearing the header id makes the copy a new voucher, so the posted-balance
                 // collection below and the posted batch quantities are skipped for it.
                 info.hdr.id = Guid.Empty;
@@ -932,28 +935,36 @@
         /// </summary>
         public void ReadASplitsWithoutVouCorrect()
         {
-            DbDataReader dr = DataBase.Reader("select id, deleted, entryType, spOrder, VouId, Amount, acc, item, qty, rate, adjQty, srcVou, srcSplit, remark, pullClosed, taxcalc, godown, enteredQtyAses, unit, mrp, parent, batchId, hasAsesVal, AsesVal from tblaSplit with(nolock) where VouId='" + hdr.id + "' order by spOrder");
-            aSplit.Clear();
-            aSplitInfo t = null;
-            while ((t = OLManager.aSplits.GetFromReader(dr, false)) != null)
-            {
-                aSplit.Add(new CashedASplitInfo(t));
-            }
-            dr.Close();
-        }
-        public void ReadASplits()
-        {
             // Replaces the lines with the rows stored for hdr.id, in spOrder order, reading until
             // GetFromReader returns null; each line starts with empty detail caches that
-            // ReadASplitDetails fills.
-            DbDataReader dr = DataBase.Reader("select id, deleted, entryType, spOrder, VouId, Amount, acc, item, qty, rate, adjQty, srcVou, srcSplit, remark, pullClosed, taxcalc, godown, enteredQtyAses, unit, mrp, parent, batchId, hasAsesVal, AsesVal from tblaSplit with(nolock) where VouId='" + hdr.id + "' order by spOrder");
+            // ReadASplitDetails fills. The current lines are replaced only after every row has
+            // been read, so a failed read leaves them as they were.
+            List<CashedASplitInfo> lines = new List<CashedASplitInfo>();
+            DbDataReader dr = null;
+            try
+            {
+                dr = DataBase.Reader("select id, deleted, entryType, spOrder, VouId, Amount, acc, item, qty, rate, adjQty, srcVou, srcSplit, remark, pullClosed, taxcalc, godown, enteredQtyAses, unit, mrp, parent, batchId, hasAsesVal, AsesVal from tblaSplit with(nolock) where VouId='" + hdr.id + "' order by spOrder");
+                aSplitInfo t = null;
+                while ((t = OLManager.aSplits.GetFromReader(dr, false)) != null)
+                {
+                    lines.Add(new CashedASplitInfo(t));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ReadFailed("the lines", ex);
+            }
+            finally
+            {
+                if (dr != null)
+                    dr.Close();
+            }
             aSplit.Clear();
-            aSplitInfo t = null;
-            while ((t = OLManager.aSplits.GetFromReader(dr, false)) != null)
-            {
-                aSplit.Add(new CashedASplitInfo(t));
-            }
-            dr.Close();
+            aSplit.AddRange(lines);
+        }
+        public void ReadASplits()
+        {
+            ReadASplitsWithoutVouCorrect();
             VoucherList.CorrectVoucherIfBad(this);
         }
 
@@ -965,9 +976,16 @@
         {
             for (int i = 0; i < aSplit.Count; i++)
             {
-                aSplit[i].cusData.Read(aSplit[i].aSplit.id);
-                aSplit[i].osbSplit.Read(aSplit[i].aSplit.id);
-                aSplit[i].cSplit.Read(aSplit[i].aSplit.id);
+                try
+                {
+                    aSplit[i].cusData.Read(aSplit[i].aSplit.id);
+                    aSplit[i].osbSplit.Read(aSplit[i].aSplit.id);
+                    aSplit[i].cSplit.Read(aSplit[i].aSplit.id);
+                }
+                catch (Exception ex)
+                {
+                    throw ReadFailed("the details of line " + (i + 1), ex);
+                }
             }
         }
 
@@ -1001,6 +1019,15 @@
             t += " : " + Util.DateToStringDisp(hdr.date);
             t += " : " + amt.uAmt();
             return t;
+        }
+
+        /// <summary>
+        /// Builds the error for a failed read, naming this voucher and keeping the cause.
+        /// </summary>
+        private InvalidOperationException ReadFailed(string what, Exception cause)
+        {
+            string vou = String.IsNullOrEmpty(hdr.vounum) ? hdr.id.ToString() : hdr.vounum + " (" + hdr.id + ")";
+            return new InvalidOperationException("Could not read " + what + " of voucher " + vou + ": " + cause.Message, cause);
         }
     }
     public class CashedASplitInfo
